The shared base class for our Poco objects repeats itself in places where it should say a thing once. The cast that reaches an entity's schema is written out again at each use, the no-id and embedded marks each carry their own copy of the same tag code, and the import loop asks at every step whether callbacks were passed at all. Some conditions are also nested for no reason. Please tidy this so each rule lives in one place and reads flat. Results, exceptions, message texts, callback order and the members that others call must stay as they are.

The thread running through these places is that one small rule is spelled out several times, so a reader has to compare the copies to learn that they agree. The cast from SellenorDBEntity to SellenorReflection is the clearest case. It stands twice where the meta data is filled, twice in the messages of the conflict check, and once each in SetNoId and SetEmbedded. Only the first spot carries the remark that the cast assumes something about the entity and throws if that does not hold.

I want that assumption stated once, next to the only cast. A private static AsReflection that takes the entity and returns it as SellenorReflection does this, and every use then reads .Schema from its result. I considered a helper that hands back the schema itself, which would shorten the calls a little more, but it would force me to name the schema's type, and these lines never name it. Returning SellenorReflection keeps me on a type the code already uses.

In the meta data block I also keep the schema in a local, because both the class name and the namespace come from it. That means Schema is read once there instead of twice. It is probably a plain lookup, so nobody should be able to tell the difference. The assignments to _SchemaName, _Namespace and _ClassKey stay in the same order and under the same ShowMetaData condition.

The conflict check needs care for a different reason. Its two messages are built only on the way to throwing, so today the cast happens only when a save is refused. I leave the call inside the interpolated strings and do not pull a schema name to the top of the method, since that would perform the cast on every save, including the ones that succeed. For an entity whose class name is Task and whose ObjectID is 7, a missing date still gives "Cannot save Task with Gemini ID 7, if last modification date is not given!" with BadRequest, and a differing date still gives "Task with ID 7 was changed since loading!" with Conflict.

The tag methods come as two identical pairs. SetNoId stores the schema under TagNoid and IsNoId asks whether that tag is non-null; SetEmbedded and IsEmbedded do the same with TagEmbedded. Even the local in IsEmbedded is called noId, which shows how closely one follows the other and misleads anyone who reads it quickly. The comment that only the presence of the tag counts sits on one setter, although it is true of both.

I put the common part into SetMarker and HasMarker, which take the entity and the tag name. The four existing methods stay with their present names, accessibility and static or instance nature, because subclasses and other projects probably call them. Each becomes a single line that names its tag. Merging the two marks into one public method with a parameter would also remove the copies, but it would change what callers have to write, and that is not worth it here.

An example for the marks: an entity on which only SetEmbedded was called has a value under TagEmbedded and nothing under TagNoid. Today IsEmbedded gives true and IsNoId gives false. With the shared helpers the same two tag names go to the same GetTag call, so the answers are again true and false. The value stored is still the entity's schema, so any code that happens to read the tag's value finds what it finds now.

The import loop has the most noise. The callbacks parameter defaults to null, and so the loop uses callbacks?. for CheckAccess, BeforeImport, BeforePocoFill, AfterImport, GetChangeLog, Convert and Use. Two separate questions are mixed in each of those steps: was a callbacks object given, and is this particular callback set. The first has the same answer for the whole run and needs to be asked only once.

An ImportCallbacks object with nothing set behaves in this loop exactly as a null one does, so I replace null with an empty instance before the loop and let the steps ask only the second question. The cost is one small object per import without callbacks. The alternative is an early branch with a separate plain loop for the null case, but that would create a second copy of the fill and access steps, which is the very thing I am trying to get rid of.

Take an import of two entities with null callbacks. At present callbacks?.CheckAccess is null, so canAccess is true, myAr stays null, nothing is invoked, SetAccess receives null, and both Pocos are added because callbacks?.Use is null. With the empty instance, CheckAccess is null, so the skip condition is false at its first half; myAr is still null when SetAccess gets it; the change log is passed over; and Use is null, so both are added. The result has two elements either way.

The access test turns from a positive flag that is then negated into one condition: skip when CheckAccess is set and returns false. The out argument still fills myAr when the callback runs, and the initial null still covers the case where it does not. The change log step is two nested tests with nothing between them, so it folds into one. If a caller sets GetChangeLog but leaves Convert null, the old inner test fails and GetChangeLog is never invoked; the joined condition stops at the same point, and GetChangeLog is again not invoked. That matters, because fetching a change log may well be expensive.

The mandatory member check has the same shape of needless nesting: a test that the field exists, and directly inside it a test that its value is null. Joined with a short-circuiting and, GetValue is still called only on a field that was found. For a member called Title that is a null string on a class called Sample, both forms return false with "Mandatory field 'Title' was not set in Sample". For a name that matches no public field, both forms move on to the next one.

The comment in that check claims that value-type fields are never null once boxed. That holds for an int or a DateTime, but a long? without a value boxes to null and is therefore reported as missing, today as well as afterwards. As I am rewriting the lines around the remark anyway, I limit it to non-nullable value types. This corrects the wording only; the outcome for every field remains the same.

For tests, I would pin down the behaviour that a slip in this work could break. An import with null callbacks and one with an empty callbacks object should give equal lists. An import should call BeforeImport, BeforePocoFill and AfterImport in that order, and skip all three for an entity that CheckAccess rejects. GetChangeLog should stay uncalled without Convert. Each mark should be seen by its own query and not by the other. Finally, both conflict messages should be compared in full, together with their status codes.

@@ -211,12 +211,20 @@
 
 	        if (ShowMetaData)
 	        {
-		        // This cast assumes every SellenorDBEntity passed in is also a SellenorReflection, and it
-		        // throws if one is not.
-		        _SchemaName = ((SellenorReflection)e).Schema.ClassName;
-		        _Namespace = ((SellenorReflection)e).Schema.NamespaceName;
+		        var schema = AsReflection(e).Schema;
+		        _SchemaName = schema.ClassName;
+		        _Namespace = schema.NamespaceName;
 		        _ClassKey = e.ClassKey.Value;
 	        }
+		}
+
+		/// <summary>
+		/// Gives access to the schema of an entity. The cast assumes every SellenorDBEntity passed
+		/// in is also a SellenorReflection, and it throws if one is not.
+		/// </summary>
+		private static SellenorReflection AsReflection(SellenorDBEntity entity)
+		{
+			return (SellenorReflection)entity;
 		}
 
 		protected virtual void FillAutomatically(SellenorDBEntity e, bool noid)
@@ -386,7 +394,7 @@
 			        return;
 		        }
 
-		        var msg = $"Cannot save {((SellenorReflection)entity).Schema.ClassName} with Gemini ID {entity.ObjectID}, if last modification date is not given!";
+		        var msg = $"Cannot save {AsReflection(entity).Schema.ClassName} with Gemini ID {entity.ObjectID}, if last modification date is not given!";
 		        throw new PocoException(HttpStatusCode.BadRequest, msg);
 	        }
 
@@ -395,7 +403,7 @@
 	        // current date exactly, else the save fails with 409.
 	        if (aGeminiLastDate != GetCheckDateTime(LastModDate.Value))
 	        {
-		        var msg = $"{((SellenorReflection)entity).Schema.ClassName} with ID {entity.ObjectID} was changed since loading!";
+		        var msg = $"{AsReflection(entity).Schema.ClassName} with ID {entity.ObjectID} was changed since loading!";
 		        throw new PocoException(HttpStatusCode.Conflict, msg);
 	        }
         }
@@ -410,14 +418,12 @@
                 // Names that match no public field are skipped silently, not reported as missing.
                 var f = fType.GetField(method);
 
-                if (f != null)
+                // Fields of non-nullable value types are boxed and never null, so they always pass
+                // this check.
+                if (f != null && f.GetValue(this) == null)
                 {
-                    // Value-type fields are boxed and never null, so they always pass this check.
-                    if (f.GetValue(this) == null)
-                    {
-                        msg = "Mandatory field '" + method + "' was not set in " + fType.Name;
-                        return false;
-                    }
+                    msg = "Mandatory field '" + method + "' was not set in " + fType.Name;
+                    return false;
                 }
             }
 
@@ -460,6 +466,10 @@
         /// <returns>List[TPoco].</returns>
         public static SellenorList<TPoco> Import<TPoco, TGemini>(IEnumerable<TGemini> entities, ImportCallbacks<TPoco, TGemini> callbacks = null, bool noid = false) where TPoco : PocoEntity, new() where TGemini : SellenorDBEntity, new()
         {
+            // No callbacks object means the same as one without any callback set, so the loop
+            // only has to look at the single callbacks.
+            callbacks ??= new ImportCallbacks<TPoco, TGemini>();
+
             // Entities rejected by access or the Use filter are left out, so the result may be
             // shorter than the input.
             var myList = new List<TPoco>();
@@ -469,43 +479,38 @@
 	            ObjAccess.AccessRight myAr = null;
 	            // With no CheckAccess callback every entity passes and myAr stays null, which
 	            // SetAccess then receives.
-	            Boolean canAccess = callbacks?.CheckAccess == null || callbacks.CheckAccess.Invoke(entity, out myAr);
-	            if (!canAccess)
+	            if (callbacks.CheckAccess != null && !callbacks.CheckAccess(entity, out myAr))
 	            {
 		            continue;
 	            }
 
 				// Do some action before import
-		         callbacks?.BeforeImport?.Invoke(entity);
+		         callbacks.BeforeImport?.Invoke(entity);
 
 				// Create Poco object and fill
                 var aPoco = new TPoco();
 
                  // Do some action before Poco is filled
-                callbacks?.BeforePocoFill?.Invoke(entity, aPoco);
+                callbacks.BeforePocoFill?.Invoke(entity, aPoco);
 
 				// Fill in Poco object
                 aPoco.Fill(entity, noid);
 
                  // Do some action after import
-		         callbacks?.AfterImport?.Invoke(entity, aPoco);
+		         callbacks.AfterImport?.Invoke(entity, aPoco);
 
 		         // Set Access Rights
 		        aPoco.SetAccess(myAr);
 
-		         // Set Change Log Data (if necessary)
-		         if (callbacks?.GetChangeLog != null)
+		         // The change log is set only when both GetChangeLog and Convert are provided.
+		         // Either one alone does nothing.
+		         if (callbacks.GetChangeLog != null && callbacks.Convert != null)
 		         {
-			         // The change log is set only when both GetChangeLog and Convert are provided.
-			         // Either one alone does nothing.
-			         if (callbacks?.Convert != null)
-			         {
-				         aPoco.SetChangeLog(callbacks.GetChangeLog(entity), callbacks.Convert);
-			         }
+			         aPoco.SetChangeLog(callbacks.GetChangeLog(entity), callbacks.Convert);
 		         }
 
                  // Look if object should be used
-                 if ((callbacks?.Use == null) || callbacks.Use(entity, aPoco))
+                 if (callbacks.Use == null || callbacks.Use(entity, aPoco))
                  {
                        myList.Add(aPoco);
                  }
@@ -599,14 +604,12 @@
         /// <param name="entity">Entity.</param>
         public static void SetNoId(SellenorDBEntity entity)
         {
-	        // The schema is stored as the tag value, but only the tag's presence is tested.
-	        entity.SetTag(TagNoid, ((SellenorReflection)entity).Schema);
+	        SetMarker(entity, TagNoid);
         }
 
         protected Boolean IsNoId(SellenorDBEntity entity)
         {
-	        var noId = entity.GetTag(TagNoid);
-	        return noId != null;
+	        return HasMarker(entity, TagNoid);
         }
 
 
@@ -616,13 +619,30 @@
         /// <param name="entity">Entity.</param>
         public static void SetEmbedded(SellenorDBEntity entity)
         {
-	        entity.SetTag(TagEmbedded, ((SellenorReflection)entity).Schema);
+	        SetMarker(entity, TagEmbedded);
         }
 
         protected Boolean IsEmbedded(SellenorDBEntity entity)
         {
-	        var noId = entity.GetTag(TagEmbedded);
-	        return noId != null;
+	        return HasMarker(entity, TagEmbedded);
+        }
+
+
+        /// <summary>
+        /// Puts a marker tag on the entity. The schema is stored as the tag value, but only the
+        /// tag's presence is tested.
+        /// </summary>
+        private static void SetMarker(SellenorDBEntity entity, string tag)
+        {
+	        entity.SetTag(tag, AsReflection(entity).Schema);
+        }
+
+        /// <summary>
+        /// Tells whether the marker tag is present on the entity, whatever its value.
+        /// </summary>
+        private static Boolean HasMarker(SellenorDBEntity entity, string tag)
+        {
+	        return entity.GetTag(tag) != null;
         }
 
         #endregion
